When the drawer screen is recreated, for example on rotation or after the system restores the app, the user loses their place. Whatever section was open, such as Recharge or My Network, is replaced by the News screen. The toolbar title falls back to the default label, and another entry is pushed onto the fragment back stack. The screen should come back showing the section the user last opened, with its title and the matching drawer entry checked. On a genuine fresh start it should still open on News as it does now.

Right now `OnCreate` ignores `savedInstanceState` entirely. It always builds a `NewsFragment` and replaces `content_frame` with it, then adds the transaction to the back stack under the fixed name "Lawyer USA" and commits. On a first launch that is what we want. On a recreation it works against the platform. `base.OnCreate(savedInstanceState)` has already asked the `FragmentManager` to restore whatever fragment sat in `content_frame`, and the unconditional replace throws that restored fragment away. It also stacks one more News entry on the back stack.

The title is the other half of the problem. The fragment cases in `OnOptionsItemSelected` set `Title` to "Earnings", "Recharge", "Recharge History", "Update Referal", "Chat" or "My Network" before replacing the content. The activity title is not part of the saved instance state, so after recreation the toolbar probably shows the activity label again. Take a concrete case: the user taps Recharge and then rotates. Today they end up on News with the label as title. With the change they stay on Recharge, the title reads "Recharge", and the Recharge entry in the drawer is checked.

To restore the title and the checked item, the activity has to remember which drawer item produced the current content. Nothing records that today. The item id is used only inside the switch and then forgotten. I will keep it in an `int currentItemId` field, starting at 0 to mean "the initial News screen, no drawer item". I will write it into the bundle in an `OnSaveInstanceState` override under a private `SelectedItemKey` constant.

I considered deriving the section from the restored fragment's type instead of saving an id. That would mean a chain of type checks mirroring the switch, and it breaks as soon as two items share a fragment class. The item id is the natural key, because the drawer and the existing switch both speak in item ids, so it is the better thing to persist.

In `OnCreate`, the existing News transaction moves inside `if (savedInstanceState == null)`, so a fresh start behaves exactly as today. In the else branch I read the saved id with `GetInt(SelectedItemKey, 0)`. Once the toolbar is set as the support action bar and the `NavigationView` is found and wired through `setDrawer`, I check the id. If it is non-zero, I call `navView.SetCheckedItem(currentItemId)` and set `Title` from the id. The order matters here: `Title` has to be set after `SetSupportActionBar` so the toolbar picks it up, and `navView` has to exist before it is checked. Putting the restore straight after `setDrawer(navView)` satisfies both. The `NavigationView` probably restores its own checked state too. Setting it explicitly costs nothing and keeps the two in step with `currentItemId`.

Restoring the title needs a mapping from item id to title that both the click path and the restore path can use. Otherwise the six strings would be duplicated and could drift apart. So I pull that mapping into `SectionTitle(int itemId)`, which returns null for items that open no fragment.

Every fragment case also has to record the id. Adding one more line to each of six near-identical blocks would spread the feature thin. I will route all six through a single `ShowSection(int itemId)`. It picks the fragment for the id, sets `Title` from `SectionTitle`, stores `currentItemId`, and performs the same `Replace`, `AddToBackStack("Lawyer USA")`, `Commit` sequence as today. For any id it does not know, it returns without touching anything.

Each old fragment case also creates a fragment, then calls `NewInstance` on a null `fragmentClass` inside an empty catch. That call always throws, and the catch keeps the fragment built just before it, so dropping it from the consolidated path changes nothing a user sees. I keep that pattern in `OnCreate`, where it is not part of this feature. Its comment there currently says "The menu cases below follow the same pattern", which will no longer be true, so that sentence goes.

A side effect of the consolidation is that `OnOptionsItemSelected` no longer begins a transaction on every call. Today task, rate, share and logout start one and leave it uncommitted. With the change, only `ShowSection` begins a transaction, and it always commits it. The summary comment on `OnOptionsItemSelected` describes the old arrangement, so it has to be rewritten to say fragment entries go through `ShowSection` and the other entries start no transaction. The method still ends by returning `base.OnOptionsItemSelected(item)` on every path, and the non-fragment cases keep their current bodies and order.

The one place the id could go stale is the back stack. The content could change without passing through `ShowSection`, and the saved id would then describe the wrong section. `OnBackPressed` never calls the base method and only shows the exit confirmation, so fragments are never popped. The content in `content_frame` is therefore always the result of the last `ShowSection` call, or of the initial News transaction. That is why a single remembered id is enough here. If Back is ever changed to pop the stack, this field will need updating on pop as well.

Edge cases I want to think through. If the user never opened a drawer section, the saved id is 0. On restore nothing is checked and the title stays the label, which matches what a fresh News screen shows. Tapping task, rate us, share or logout does not change `currentItemId`, because those items go to other screens and leave `content_frame` alone. After process death, the same bundle path runs and the `FragmentManager` restores the fragment. That relies on the section fragments having public parameterless constructors, which they probably do since they are created with `new X()` here; that still has to be checked for each class. The `Resource.Id` values are constants, so the switches in the new helpers compile the same way the existing switch does.

The restored bundle key is private to this activity and is not written to the session or anywhere a server reads. No stored format changes. The public `OnOptionsItemSelected` and `RateUs` signatures stay as they are. `setDrawer` still checks the tapped item, forwards it to `OnOptionsItemSelected` and closes the drawers.

For a test, I want a few things pinned down. Open My Network, recreate the activity, then assert that `content_frame` holds the `MyNetwork` fragment, the title is "My Network", the My Network item is checked, and the back stack count has not grown. A second case recreates without opening any section: News should remain, the title should be the label, and no item should be checked. A third confirms that tapping Share after opening Chat and then recreating still restores Chat.

@@ -36,31 +36,43 @@
         DrawerLayout DLayout;
         NavigationView navView;
         SessionManagerLogin sm;
+        // Drawer item whose fragment is shown in content_frame; 0 means the initial News screen.
+        int currentItemId = 0;
+        const string SelectedItemKey = "selected_nav_item";
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.drawermenu);
             Utility.con = this;
-            // fragmentClass is null, so NewInstance throws and the empty catch keeps the
-            // NewsFragment created just above. The menu cases below follow the same pattern.
-            Android.App.Fragment fragment = null;
-            fragment = new NewsFragment();
-            Java.Lang.Class fragmentClass = null;
-            try
-            {
-                fragment = (Android.App.Fragment)fragmentClass.NewInstance();
-            }
-            catch (System.Exception e)
-            {
-
-            }
-
-            // Replace, AddToBackStack and then Commit; every entry uses the same fixed back-stack
-            // name.
-            FragmentTransaction ft = FragmentManager.BeginTransaction();
-            ft.Replace(Resource.Id.content_frame, fragment)
-                .AddToBackStack("Lawyer USA")
-                .Commit();
+            // On a fresh start the News screen is shown. After a recreation the FragmentManager has
+            // already restored the last section into content_frame, so it is left in place.
+            if (savedInstanceState == null)
+            {
+                // fragmentClass is null, so NewInstance throws and the empty catch keeps the
+                // NewsFragment created just above.
+                Android.App.Fragment fragment = null;
+                fragment = new NewsFragment();
+                Java.Lang.Class fragmentClass = null;
+                try
+                {
+                    fragment = (Android.App.Fragment)fragmentClass.NewInstance();
+                }
+                catch (System.Exception e)
+                {
+
+                }
+
+                // Replace, AddToBackStack and then Commit; every entry uses the same fixed back-stack
+                // name.
+                FragmentTransaction ft = FragmentManager.BeginTransaction();
+                ft.Replace(Resource.Id.content_frame, fragment)
+                    .AddToBackStack("Lawyer USA")
+                    .Commit();
+            }
+            else
+            {
+                currentItemId = savedInstanceState.GetInt(SelectedItemKey, 0);
+            }
 
             Android.Support.V7.Widget.Toolbar toolbar = FindViewById<Android.Support.V7.Widget.Toolbar>(Resource.Id.main_toolbar);
             SetSupportActionBar(toolbar);
@@ -78,6 +90,12 @@
 
 
             setDrawer(navView);
+            // Bring back the title and checked drawer entry of the section that was open.
+            if (currentItemId != 0)
+            {
+                navView.SetCheckedItem(currentItemId);
+                Title = SectionTitle(currentItemId);
+            }
             // sm is created after setDrawer, but it is only read inside menu handlers, so it is
             // set before any item can be selected.
             sm = new SessionManagerLogin(this);
@@ -100,95 +118,23 @@
         }
 
         /// <summary>
-        /// A transaction is begun on every call but committed only in the fragment cases; task,
-        /// rate, share and logout leave it uncommitted. Fragment cases set the title before
-        /// replacing content_frame. Every path ends by passing the item to the base implementation.
+        /// Fragment entries go through ShowSection, which sets the title, remembers the section so
+        /// it survives recreation and replaces content_frame. Task, rate, share and logout start no
+        /// transaction. Every path ends by passing the item to the base implementation.
         /// </summary>
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
-            Android.App.Fragment fragment = null;
-            Java.Lang.Class fragmentClass = null;
-            FragmentTransaction ft = FragmentManager.BeginTransaction();
             switch (item.ItemId)
             {
                 case Resource.Id.nTask:
                     StartActivity(typeof(ActivityTask));
                     break;
                 case Resource.Id.nEarnings:
-                    Title = "Earnings";
-                    fragment = new MyEarnings();
-                    try
-                    {
-                        fragment = (Android.App.Fragment)fragmentClass.NewInstance();
-                    }
-                    catch (System.Exception e)
-                    {
-
-                    }
-                    ft.Replace(Resource.Id.content_frame, fragment)
-                        .AddToBackStack("Lawyer USA")
-                        .Commit();
-                    break;
                 case Resource.Id.nRecharge:
-                    Title = "Recharge";
-                    fragment = new Recharge();
-                    try
-                    {
-                        fragment = (Android.App.Fragment)fragmentClass.NewInstance();
-                    }
-                    catch (System.Exception e)
-                    {
-
-                    }
-                    ft.Replace(Resource.Id.content_frame, fragment)
-                        .AddToBackStack("Lawyer USA")
-                        .Commit();
-                    break;
                 case Resource.Id.nRechargeHistory:
-                    Title = "Recharge History";
-                    fragment = new RechargeHistory();
-                    try
-                    {
-                        fragment = (Android.App.Fragment)fragmentClass.NewInstance();
-                    }
-                    catch (System.Exception e)
-                    {
-
-                    }
-                    ft.Replace(Resource.Id.content_frame, fragment)
-                        .AddToBackStack("Lawyer USA")
-                        .Commit();
-                    break;
-
                 case Resource.Id.nUpdateReferal:
-                    Title = "Update Referal";
-                    fragment = new UpdateReferal();
-                    try
-                    {
-                        fragment = (Android.App.Fragment)fragmentClass.NewInstance();
-                    }
-                    catch (System.Exception e)
-                    {
-
-                    }
-                    ft.Replace(Resource.Id.content_frame, fragment)
-                        .AddToBackStack("Lawyer USA")
-                        .Commit();
-                    break;
                 case Resource.Id.nChat:
-                    Title = "Chat";
-                    fragment = new Chat();
-                    try
-                    {
-                        fragment = (Android.App.Fragment)fragmentClass.NewInstance();
-                    }
-                    catch (System.Exception e)
-                    {
-
-                    }
-                    ft.Replace(Resource.Id.content_frame, fragment)
-                        .AddToBackStack("Lawyer USA")
-                        .Commit();
+                    ShowSection(item.ItemId);
                     break;
                 case Resource.Id.nRateUs:
                     // The store page address is built from this app's package name.
@@ -201,19 +147,7 @@
                     share();
                     break;
                 case Resource.Id.nMyNetwork:
-                    Title = "My Network";
-                    fragment = new MyNetwork();
-                    try
-                    {
-                        fragment = (Android.App.Fragment)fragmentClass.NewInstance();
-                    }
-                    catch (System.Exception e)
-                    {
-
-                    }
-                    ft.Replace(Resource.Id.content_frame, fragment)
-                        .AddToBackStack("Lawyer USA")
-                        .Commit();
+                    ShowSection(item.ItemId);
                     break;
                 // Clears the stored session and the static user fields, then opens MainActivity
                 // without finishing this screen.
@@ -229,6 +163,74 @@
 
 
             return base.OnOptionsItemSelected(item);
+        }
+        /// <summary>
+        /// Title shown for a drawer item that opens a fragment, or null for any other item.
+        /// </summary>
+        private string SectionTitle(int itemId)
+        {
+            switch (itemId)
+            {
+                case Resource.Id.nEarnings:
+                    return "Earnings";
+                case Resource.Id.nRecharge:
+                    return "Recharge";
+                case Resource.Id.nRechargeHistory:
+                    return "Recharge History";
+                case Resource.Id.nUpdateReferal:
+                    return "Update Referal";
+                case Resource.Id.nChat:
+                    return "Chat";
+                case Resource.Id.nMyNetwork:
+                    return "My Network";
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Sets the title, remembers the item as the current section and replaces content_frame
+        /// with its fragment on the back stack. Items that open no fragment are ignored.
+        /// </summary>
+        private void ShowSection(int itemId)
+        {
+            Android.App.Fragment fragment;
+            switch (itemId)
+            {
+                case Resource.Id.nEarnings:
+                    fragment = new MyEarnings();
+                    break;
+                case Resource.Id.nRecharge:
+                    fragment = new Recharge();
+                    break;
+                case Resource.Id.nRechargeHistory:
+                    fragment = new RechargeHistory();
+                    break;
+                case Resource.Id.nUpdateReferal:
+                    fragment = new UpdateReferal();
+                    break;
+                case Resource.Id.nChat:
+                    fragment = new Chat();
+                    break;
+                case Resource.Id.nMyNetwork:
+                    fragment = new MyNetwork();
+                    break;
+                default:
+                    return;
+            }
+            Title = SectionTitle(itemId);
+            currentItemId = itemId;
+            FragmentTransaction ft = FragmentManager.BeginTransaction();
+            ft.Replace(Resource.Id.content_frame, fragment)
+                .AddToBackStack("Lawyer USA")
+                .Commit();
+        }
+        /// <summary>
+        /// Saves the current section so OnCreate can restore its title and checked drawer entry.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutInt(SelectedItemKey, currentItemId);
+            base.OnSaveInstanceState(outState);
         }
         /// <summary>
         /// Builds plain-text share content from the referral code saved in the session, followed by
